The IDerivedCircleGeometry contract is hard to read and repeats itself. Its base interfaces sit on one very long line with related ones scattered, and the same documentation text is written out for several methods, so the two ways of getting a circle look identical. Make it readable, with shared text kept once and no effect on implementers or callers.

The declaration names fourteen base interfaces on a single line. Eight of them are the same four generic contracts, ICopyRemappable, System.IEquatable, ICopyFreezeable and ICopyReversible, closed once over IDerivedObject and once over IDerivedGeometry. The IDerivedObject four are contiguous, but IHasXmlUnknownData and IXmlUnknownDataEventProvider split the IDerivedGeometry four, so checking that the two sets match means scanning the whole line. The documentation has a similar problem. The context description is repeated word for word on all three methods, and GetDerivedGeometry and GetDerivedGeometryByPlane also share their summary and returns text. The one real difference, bool forcePaperSpace against IPlane plane, is easy to miss.

I put one base interface on each line and move the two XML interfaces ahead of the generic ones, so the two sets of four follow each other in the same order. I considered folding each set into a new generic interface. That would add a public type and depend on the type constraints of the four contracts, which would have to be checked first. Some bases may also already be implied by IDerivedGeometry, but I keep all fourteen, because dropping one on a guess could break code that relies on it.

For the documentation, GetDerivedGeometry keeps the full wording, and the other methods refer to it through inheritdoc. I nest inheritdoc inside the existing param and returns tags instead of using one for the whole GetDerivedGeometryByPlane comment, because that could also bring in the forcePaperSpace description, a parameter this method does not have. Every parameter also keeps its own param tag. The GetDerivedGeometryByPlane summary now mentions the optional plane, which its plane parameter already documents.

The order of a base list has no bearing on which contracts a type must satisfy, and the three signatures stay as they are. CircleOfPattern, for example, implements GetDerivedGeometryByPlane explicitly and still matches the same member. A class that implements ICopyFreezeable<IDerivedGeometry> satisfies the same requirement before and after. There is no runtime behaviour for a new test to pin down. A full build of the implementers is the useful check, along with a look at the tooltip for context on GetDerivedGeometryByPlane, which should show the sentence written on GetDerivedGeometry.

@@ -7,12 +7,26 @@
    /// Represents a circle geometry, including the possibility of a circle on a plane in space, that is not stored directly in an evaluation, but rather determined by other evaluations in the document.
    /// </summary>
    [XmlFallback(typeof(StubDerivedCircleGeometry))]
-   public interface IDerivedCircleGeometry : IDerivedGeometry, IDerivedObject, IHasDeterminants, ICheckIsValid, ICopyRemappable<IDerivedObject>, System.IEquatable<IDerivedObject>, ICopyFreezeable<IDerivedObject>, ICopyReversible<IDerivedObject>, ICopyRemappable<IDerivedGeometry>, System.IEquatable<IDerivedGeometry>, IHasXmlUnknownData, IXmlUnknownDataEventProvider, ICopyFreezeable<IDerivedGeometry>, ICopyReversible<IDerivedGeometry>
+   public interface IDerivedCircleGeometry :
+      IDerivedGeometry,
+      IDerivedObject,
+      IHasDeterminants,
+      ICheckIsValid,
+      IHasXmlUnknownData,
+      IXmlUnknownDataEventProvider,
+      ICopyRemappable<IDerivedObject>,
+      System.IEquatable<IDerivedObject>,
+      ICopyFreezeable<IDerivedObject>,
+      ICopyReversible<IDerivedObject>,
+      ICopyRemappable<IDerivedGeometry>,
+      System.IEquatable<IDerivedGeometry>,
+      ICopyFreezeable<IDerivedGeometry>,
+      ICopyReversible<IDerivedGeometry>
    {
       /// <summary>
       /// Gets the projected side curves or null for the derived circle geometry
       /// </summary>
-      /// <param name="context">The context to create the derived object in, including the evaluation to cache eligible document spaces.</param>
+      /// <param name="context"><inheritdoc cref="GetDerivedGeometry(IEvalContext, bool)"/></param>
       /// <param name="plane">An extra plane to get the projected side curves for</param>
       ITrimmedCurve[] GetProjectedSideCurves(IEvalContext context, IPlane plane);
 
@@ -25,11 +39,11 @@
       ICircle GetDerivedGeometry(IEvalContext context, bool forcePaperSpace);
 
       /// <summary>
-      /// Create a derived ICircle object based on the other evaluations in the document.
+      /// Create a derived ICircle object based on the other evaluations in the document, with an optional plane to produce it on.
       /// </summary>
-      /// <param name="context">The context to create the derived object in, including the evaluation to cache eligible document spaces.</param>
+      /// <param name="context"><inheritdoc cref="GetDerivedGeometry(IEvalContext, bool)"/></param>
       /// <param name="plane">Optional plane to produce Geometry on</param>
-      /// <returns>An ICircle object that meets the requirements of this definition.</returns>
+      /// <returns><inheritdoc cref="GetDerivedGeometry(IEvalContext, bool)"/></returns>
       ICircle GetDerivedGeometryByPlane(IEvalContext context, IPlane plane);
    }
 }
